Timers misbehave when their own callbacks change the timer lists. If a delay or cycle callback removes another timer, the backwards loop can process an entry twice or skip one. If it removes more than one, the loop can index past the end of the list and throw. A cycle that is removed from inside its ticked callback can still be looped or ended a second time afterwards. A delay cancelled with RemoveDelay still gets one more Tick after its End has already run. Each timer should be processed once per update, and a removed timer should get no further callbacks.

Both passes walk the live lists backwards by index: `for(int i = m_cycles.Count - 1; i > -1; i--)` with `m_cycles[i]`, and the same shape over `m_delays`. Going backwards is safe when the only removal during the pass is the current entry, which is what the old comment claims. The callbacks that fire inside the loop are arbitrary game code, though. Judging by how timers are made elsewhere in the program, with delays created from inside other delay callbacks and delays stored and cancelled later, callbacks that create or remove other timers are normal use and not a corner case.

Take a removal of an entry below the current index. With cycles [A, B, C], the pass starts at i = 2 on C. If C's ticked callback calls `SilentRemoveCycle(A)`, the list becomes [B, C]. At i = 1 the loop reads C again, so C's time drops a second time and it ticks twice in one frame. At i = 0 it reads B. A is gone, which is correct, but C has been advanced twice. If the callback instead removes both A and B, the list is [C] and `m_cycles[1]` throws an ArgumentOutOfRangeException in the middle of VUpdate. The delay pass has the same flaw: an elapsed time that is added twice makes a delay fire early.

The second problem concerns the current cycle. In the branch where `m_time <= 0`, `cycle.Tick()` runs and then the code decides between `RemoveCycle(cycle)` and `cycle.Loop()`. If the ticked callback itself calls `RemoveCycle(cycle)`, End has already fired and the cycle is out of the list. The code still goes on to call Loop on a dead cycle, or calls RemoveCycle again, and RemoveCycle calls `cycle.End()` without any check, so the ended callback fires twice.

The third problem is documented but still wrong. `RemoveDelay` runs End at once and only sets `m_removeNext`. The delay stays in the list until the next pass, and that pass adds to `m_elapsedTime` and calls `delay.Tick()` before the flag causes it to be dropped. A caller that cancels a delay and then tears down whatever its tick callback touches gets one tick after End. The old doc comment on RemoveDelay says exactly this.

My fix is to have each pass walk a snapshot. I copy the list into an array with `CopyTo`, iterate the array backwards so the processing order stays as it is, and before touching an entry I check that it is still in the live list. Removals by callbacks then cannot shift the entries still to come, and an entry removed earlier in the pass is skipped rather than advanced. Timers created during the pass are appended to the live list and not to the snapshot, so they wait for the next update. That matches the current behaviour, where a new entry lands at an index above i and is never reached in the same pass.

I considered keeping the index loop and adjusting i whenever the count changes. That only works when the removal position is known, and the Remove methods do not report it back to the loop. A snapshot costs one small array per update, which is fine for a timer list. The Contains checks make each pass quadratic in the number of live timers. The lists are probably small, a few dozen entries at most, so I prefer that to adding bookkeeping to every Remove method.

For the re-entrancy in the cycle pass, I check again after the Tick in the expired branch: if the cycle is no longer in `m_cycles`, the loop continues without calling Loop or RemoveCycle. The callback removed it, so either End already ran through RemoveCycle or the removal was the silent kind, and in both cases a second End or a Loop would be wrong. The else branch needs no extra check, because nothing follows its Tick.

For delays I do the same after `delay.Tick()`. If the tick callback removed the delay, the pass stops with it. That covers RemoveDelay from inside its own tick and SilentRemoveDelay alike. I keep the existing `m_removeNext` condition and its End guard as a defence in case a flagged delay is ever found in the list, and I reword its comment so it no longer says the flag comes from RemoveDelay.

With the snapshot in place, RemoveDelay no longer needs to defer anything, so it now removes the delay from `m_delays` straight away. It uses the bool that `Remove` returns in place of the separate Contains check, and it still sets `m_removeNext` when the delay was present, in case code that holds the Delay reads that flag. The cancelled delay then gets no more ticks, and the doc comment is rewritten to say so. The `withCallback` parameter and the unconditional `End(withCallback)` call stay as they are, so callers that pass false or rely on End running for a delay that has already finished see no difference.

Here is an example of the delay change. A delay of duration 1 has `m_elapsedTime` at 0.3 when game code calls `RemoveDelay(d)` between frames. Under the current lines, End runs, the flag is set, and on the next VUpdate elapsed becomes 0.3 plus deltaTime, Tick fires, and only then is the delay dropped. Under the new lines, End runs and the delay leaves `m_delays` immediately. The next pass never copies it into the snapshot, so there is no further Tick. For the earlier cycle example, C's callback removing A now leaves the snapshot [A, B, C] untouched: C is processed once, B once, and A is skipped because it is no longer in `m_cycles`.

The other paths do not change. RemoveCycle and the silent removers keep their signatures and behaviour, CreateDelay and CreateCycle still append, cycles are still processed before delays, and a delay that runs to its duration still gets its final Tick before End, as the existing comment says. Tests should cover these cases. One is a cycle whose ticked callback removes a lower-indexed cycle: no cycle may be advanced twice and nothing may throw. Another is a callback that removes two other timers. Another is a cycle that removes itself in its ticked callback on its last run: its ended callback must fire exactly once. The last is a delay cancelled with RemoveDelay: its tick callback must never fire after End.

@@ -40,11 +40,20 @@
 		}
 
 		private void ProcessCycles(){
-			// The loop goes backwards so that removing the current entry does not skip the next
-			// one.
-			for(int i = m_cycles.Count - 1; i > -1; i--){
+			// Callbacks may create or remove cycles while this pass runs, so the pass walks a
+			// copy of the list. Cycles created during the pass wait for the next one, and the
+			// copy is read backwards to keep the order in which cycles are processed.
+			var cycles = new Cycle[m_cycles.Count];
+			m_cycles.CopyTo(cycles, 0);
+			for(int i = cycles.Length - 1; i > -1; i--){
 				
-				var cycle = m_cycles[i];
+				var cycle = cycles[i];
+				
+				// A cycle removed by an earlier callback of this pass is skipped, so it is
+				// neither advanced nor ended a second time.
+				if(!m_cycles.Contains(cycle)){
+					continue;
+				}
 				
 				// Multiplying by m_timeScale keeps a stopped cycle frozen.
 				cycle.m_time -= Time.deltaTime * cycle.m_timeScale;
@@ -55,6 +64,12 @@
 					// ends.
 					cycle.m_time = 0;
 					cycle.Tick();
+					
+					// The ticked callback may already have removed this cycle. Looping or ending
+					// it again here would fire its callbacks a second time.
+					if(!m_cycles.Contains(cycle)){
+						continue;
+					}
 					
 					// With m_maxLoop 2, the first time m_time reaches zero the cycle loops into
 					// run 2. The second time, RemoveCycle runs, which fires the ended callback.
@@ -72,18 +87,32 @@
 		}
 		
 		private void ProcessDelays(){
-			for(int i = m_delays.Count - 1; i >= 0; i--){
+			// As with cycles, the pass walks a copy so that callbacks may create or remove
+			// delays without shifting the entries still to come.
+			var delays = new Delay[m_delays.Count];
+			m_delays.CopyTo(delays, 0);
+			for(int i = delays.Length - 1; i >= 0; i--){
 				
-				var delay = m_delays[i];
+				var delay = delays[i];
+				
+				// A delay removed by an earlier callback of this pass has already ended.
+				if(!m_delays.Contains(delay)){
+					continue;
+				}
 				
 				delay.m_elapsedTime += Time.deltaTime * delay.m_timeScale;
 				
 				// Tick runs on every pass, including the final one just before End.
 				delay.Tick();
 				
+				// The tick callback may remove this delay. RemoveDelay has then already run End,
+				// so the delay must not reach End a second time.
+				if(!m_delays.Contains(delay)){
+					continue;
+				}
+				
 				if(delay.m_elapsedTime >= delay.m_duration || delay.m_removeNext){
-					// Delays flagged by RemoveDelay already ran End, so they are only dropped
-					// here.
+					// A delay flagged as removed has already run End, so it is only dropped here.
 					if(!delay.m_removeNext){
 						delay.End(true);
 					}
@@ -119,12 +148,13 @@
 		}
 		
 		/// <summary>
-		/// End runs at once. A delay that is still in the list is only flagged here, so it stays
-		/// until the next pass and gets one more Tick.
+		/// End runs at once and the delay leaves the list straight away, so it gets no further
+		/// Tick. Calling this from inside a timer callback is safe, as each pass walks a copy.
 		/// </summary>
 		public void RemoveDelay(Delay delay, bool withCallback = true){		
 			delay.End(withCallback);
-			if(m_delays.Contains(delay)){
+			if(m_delays.Remove(delay)){
+				// The flag still marks the delay as ended.
 				delay.m_removeNext = true;
 			}
 		}
